A button that is switched off with SetButtonState(false) looks exactly like a live one: its sprite is simply put back to NormalSprite, so players keep tapping buttons that will never respond. Buttons need an optional sprite of their own for the disabled state, set in the inspector next to the normal and pushed sprites. Turning a button off should show that sprite, and turning it back on should show the normal one again. Buttons that leave this sprite unset must behave exactly as they do now, including toggle tabs that report whether they are in their normal state.

Today a button has two sprite names, NormalSprite and PushedSprite, and every state change writes one of them into the SpriteSetter's mySpriteName. SetButtonState(bool) syncs the component's enabled flag and mActive when the flag really changes. On disable it calls SetNormalState, which writes NormalSprite and clears mPushed. So the only visible result of disabling a button is that it stops reacting. Nothing tells the player it is off, and the sprite it shows is the same one it shows when it is fully usable.

The missing piece is a third sprite name, DisabledSprite, as a public string beside the other two and empty by default. An empty name has to mean "no disabled look", so every existing prefab and every caller keeps its current behaviour. I also want a small private HasDisabledSprite property that wraps the string.IsNullOrEmpty test. The check is needed in several places and should read the same in each.

SetButtonState is the centre of the change. On disable it still calls SetNormalState first, so mPushed is cleared and a press in progress cannot fire later, exactly as now. Then, if a disabled sprite is set, it overwrites the name with DisabledSprite. On enable it puts NormalSprite back, but only when the current name is DisabledSprite. That way re-enabling a button that was never shown as disabled does not touch its sprite. Re-enabling a disabled one ends on NormalSprite, which is where the old code left it anyway, because disabling had already forced the normal sprite. For a toggle this is also consistent with today, since a disabled toggle was already reset to normal. I considered swapping materials instead, because the class carries Normal/Pushed texture materials for tablet and phone. But nothing in this class applies those materials, and every visible state goes through the SpriteSetter name, so a sprite name is the natural fit.

Some buttons are disabled in the inspector and never pass through SetButtonState before they are first seen. Start does not run for a disabled component, but Awake does. Awake already fetches mSpriteSetter, so right after that it can apply DisabledSprite when the component is not enabled and a disabled sprite is set. I guard on mSpriteSetter being non-null there because Awake runs for every button, including subclasses that override Awake. Those probably still call the base version, but I would rather not turn a missing SpriteSetter into an exception at load time. When such a button is later switched on through SetButtonState(true), base.enabled differs from true, so the flag and mActive are set. The name is DisabledSprite, so NormalSprite is restored.

ResetSprite also writes NormalSprite and then forces the SpriteSetter's Update. The main screen calls it on its play button. If a disabled button were reset this way, it would lose its disabled look. So ResetSprite should pick DisabledSprite when the component is not enabled and one is set, and NormalSprite otherwise. For a button without a disabled sprite, or an enabled one, the result is unchanged.

IsToggerNormal compares the current name with NormalSprite, and the market screen uses it to tell which tab is selected. Without care, a disabled toggle showing DisabledSprite would suddenly report "not normal". Today the same disabled toggle reports true, because disabling forced NormalSprite. I therefore count DisabledSprite as the normal state too, when one is set. That keeps the answer a caller gets for a disabled tab identical to what it gets now.

Two worked cases. With NormalSprite "Play", PushedSprite "Pushed" and DisabledSprite "Grey", calling SetButtonState(false) currently leaves mySpriteName at "Play". With the new lines it ends at "Grey", mPushed is false, and IsToggerNormal returns true. Calling SetButtonState(true) afterwards gives "Play" in both versions. With DisabledSprite left empty, the same calls give "Play" and "Play" under both versions. ResetSprite on the enabled button gives "Play" either way.

Some edges I leave alone on purpose. SetToggleNormal and SetTogglePushed are explicit requests from callers, such as the main screen resetting its expert-mode toggle. They keep writing exactly what they name, even on a disabled button. Update cannot overwrite the disabled sprite, because a disabled component gets no Update calls. SetButtonState(false) also clears mActive, so the Active getter stays false. Displayed and OnEnable deal with renderer visibility, not sprite names, so they stay as they are.

Two comments become false and need mending. The file header says a press swaps between NormalSprite and PushedSprite and says nothing of a disabled look. The SetButtonState summary says disabling always puts the sprite back to normal, which is now true only when no disabled sprite is set.

A test should pin down several things. First, disabling with DisabledSprite set shows it and clears mPushed. Second, re-enabling restores NormalSprite. Third, a component disabled before Awake starts on DisabledSprite. Fourth, ResetSprite on a disabled button keeps DisabledSprite. Fifth, IsToggerNormal stays true for a disabled toggle. Last, with DisabledSprite empty, every one of these calls yields the same sprite names as the current code.

@@ -6,7 +6,9 @@
  * once when IsOnPushed is set, or when the touch ends. Awake must run before Start, because Start
  * may size the rectangle from the SpriteSetter's sprite. Start also names the screen used for the
  * ScreenManager focus check, and can build a child TextMesh label, either plain or localized
- * through TagManager.
+ * through TagManager. When DisabledSprite is set, a button that is turned off through
+ * SetButtonState, or that is already disabled when it wakes, shows that sprite instead of
+ * NormalSprite until it is turned on again.
  */
 using UnityEngine;
 
@@ -74,6 +76,14 @@
 
     public string NormalSprite = string.Empty;
     public string PushedSprite = string.Empty;
+    // Optional sprite shown while the button is disabled. Left empty, a disabled button keeps
+    // NormalSprite as before.
+    public string DisabledSprite = string.Empty;
+
+    private bool HasDisabledSprite
+    {
+        get { return !string.IsNullOrEmpty(DisabledSprite); }
+    }
 
     public bool Toggle = false;
 
@@ -206,6 +216,13 @@
         mSpriteSetter = this.gameObject.GetComponent<SpriteSetter>();
         // The displayed state starts from the inspector flag, before OnEnable and Start read it.
         mIsButtonDisplayed = myButtonDisplayedAtStart;
+
+        // A button disabled in the inspector never goes through SetButtonState before it is
+        // seen, so it takes its disabled sprite here.
+        if (!enabled && HasDisabledSprite && mSpriteSetter != null)
+        {
+            mSpriteSetter.mySpriteName = DisabledSprite;
+        }
     }
 
 
@@ -455,11 +472,18 @@
 
     /// <summary>
     /// Unlike the setters below, this also calls the SpriteSetter's Update directly after setting
-    /// the name.
+    /// the name. A disabled button with a DisabledSprite keeps showing that sprite.
     /// </summary>
     public void ResetSprite()
     {
-        mSpriteSetter.mySpriteName = NormalSprite;
+        if (!enabled && HasDisabledSprite)
+        {
+            mSpriteSetter.mySpriteName = DisabledSprite;
+        }
+        else
+        {
+            mSpriteSetter.mySpriteName = NormalSprite;
+        }
         mSpriteSetter.Update();
     }
 
@@ -487,7 +511,8 @@
 
     /// <summary>
     /// Syncs the component's enabled flag and mActive only when enabled actually changes. Disabling
-    /// always puts the sprite back to normal and clears the press.
+    /// always clears the press and shows DisabledSprite when one is set, NormalSprite otherwise.
+    /// Enabling turns a shown DisabledSprite back into NormalSprite.
     /// </summary>
     public void SetButtonState(bool enabled)
     {
@@ -500,15 +525,24 @@
         if (!enabled)
         {
             SetNormalState();
+            if (HasDisabledSprite)
+            {
+                mSpriteSetter.mySpriteName = DisabledSprite;
+            }
+        }
+        else if (HasDisabledSprite && mSpriteSetter.mySpriteName == DisabledSprite)
+        {
+            mSpriteSetter.mySpriteName = NormalSprite;
         }
     }
 
     /// <summary>
     /// True while the SpriteSetter shows NormalSprite, which is how toggle buttons report their
-    /// state.
+    /// state. A shown DisabledSprite also counts as normal, since disabling resets the toggle.
     /// </summary>
     public bool IsToggerNormal()
     {
-        return mSpriteSetter.mySpriteName == NormalSprite;
+        return mSpriteSetter.mySpriteName == NormalSprite
+            || (HasDisabledSprite && mSpriteSetter.mySpriteName == DisabledSprite);
     }
 }
